When a root's records are dropped in the background and cancellation arrives partway, the run is still recorded as completed and the log reads like a normal finish, although some records were never touched. Anyone looking at the run afterwards cannot tell a full drop from one cut short. A drop that stops early should end with a message on the run saying how many records out of how many were not processed, and be logged as a warning with the same figures. Drops that get through everything keep today's outcome and log line, and alias cleanup and the follow-up callback still happen either way.

RootDropJob.Invoke walks the ids in chunks of 2000 and asks the token before each chunk whether cancellation is requested. If it is, the chunk is skipped, but the loop carries on over the rest, skipping each in turn, and then falls through to the ordinary ending. That ending hands RunCompletedMarker.Instance to UpdateRemovalRun and logs the dropped count at information level, with no branch on whether anything was skipped.

So a cancelled drop and a full drop finish identically. RunCompletedMarker clears cbd, stamps cbf and leaves cbg as it was, which means nothing on the finished run says that ids were left behind. The dropped count is lower than it might have been, but that alone proves nothing, because the count is a sum of what DropByIds returns and not a count of ids handed over.

Take 4500 ids, which give chunks of 2000, 2000 and 500, and suppose cancellation lands after the first chunk, for which DropByIds returns 1990. Today the second and third chunks are skipped, the run is marked completed with a count of 1990 and no new message, and the log says that 1990 records were dropped. A reader has no way to learn that 2500 ids were never attempted.

What I want for that input is a run that is finished, still shows 1990, and carries the message "Stopped before finishing: 2500 of 4500 record(s) were not processed." The log should carry the same two figures at warning level, since records that should be gone are still there.

The figure I need is the number of ids not handed to DropByIds, so the job has to keep its own tally. I add a total taken from the id list and an attempted counter that grows by the chunk's length after each DropByIds call. Subtracting folded.contents from the total would be shorter, but in the example it would give 2510 instead of 2500, and a full drop in which DropByIds returns less than it was given would look interrupted when it is not.

The decision rests on whether anything remains, not on the token. If I asked the token again after the loop, a cancellation arriving just after the last chunk would mark a drop that really handled everything as cut short. With the remainder as the test, 4500 attempted out of 4500 leaves 0 and the run is completed, whatever the token says by then. An empty id list behaves the same way: total 0, attempted 0, nothing remaining, completed.

Inside the loop I turn the skip into a break. A cancellation request on a token source is not withdrawn, so walking the later chunks only to skip each one achieves nothing. Stopping at the first refusal leaves the same chunks undropped and makes the attempted counter easy to reason about, because it simply stops where the loop stops.

For the run itself I add a separate marker, RunInterruptedMarker, beside the existing ones. It builds a new record in the same style: cbd false, cbf set to the current UTC time, the count slot kept, and cbg set to the message. Clearing cbd matters because RunForRootPredicate has to stop matching the run; the check on removalRuns in the handlers uses that predicate to see whether a root already has an active run, and an interrupted run must not hold the root forever.

I considered throwing an OperationCanceledException from the loop and letting the existing catch deal with it. That would be little code, but the catch is the failure path: the log would say that the record drop failed and the run would carry the exception's generic text without any figures. It would also jump over DropAliasesUnderRoot and afterDrop, both of which run after a cancelled loop today. I do not want to change that as a side effect of better reporting.

Reusing the completed marker and adding a new slot to RootRemovalRun for an interrupted state is the other route. That record is defined elsewhere and is probably read by the interface, so a new slot would ripple outwards. The message slot already exists and takes text, so putting the explanation there needs no change of shape. Whatever displays that slot will probably show the new text as it would an error, which seems right for a drop that left records behind, but it is worth checking how it reads there.

The choice between the two endings goes into a small private method, FinishRun, which takes the dropped count, the remaining count and the total. Marker and log line have to agree with each other, and keeping both in one branch makes that obvious. The completed branch keeps the present marker and the present information line word for word, so a drop that runs to the end looks the same as before.

The order around it stays as well. Aliases under the root go first, then the run is marked and logged, then afterDrop is invoked. If afterDrop throws, the catch hands over a RunFailedMarker for the same run, so after an interrupted drop the exception's message would take the place of the interruption message. That is the same precedence a completed run has today, and I only widen the comments that speak of a completed marker so that they stay true.

Several comments need mending because they describe the old behaviour. The file header lists completed and failed as the only outcomes and ties the message to failure alone, the loop comment says the remaining chunks are still walked, and the one above afterDrop says it runs only after the drop succeeded, which is loose even now, since a cancelled drop reaches it too.

A test should use a token source that is cancelled while the first chunk is being dropped and check that the run has cbd false, a finish time, the dropped count so far and the message with 2500 of 4500. It should also cover a token cancelled before the start, where all 4500 ids remain, and two cases that must still end as completed: cancellation during the final chunk, and an empty id list with a cancelled token. A last case in which DropByIds returns less than it is given, with no cancellation, guards against anyone deriving the remainder from the dropped count later.

@@ -2,10 +2,13 @@
  * Tracks background removal of a library root's records, and previews or applies rule retro
  * actions, through small function objects over the immutable RootRemovalRun and RuleRetroRun
  * records. Each updater builds a new record from the old one. It changes only a count, or clears
- * the cbd or cbn flag and stamps the current UTC time, adding an error message on failure.
+ * the cbd or cbn flag and stamps the current UTC time, adding a message on failure or when a
+ * removal was interrupted.
  * RemovalRequestHandler unregisters a root, reconfigures storage sources, bumps the shared roots
  * generation and hands off to huy. RootDropJob drops ids in chunks of 2000, reports progress
- * through UpdateRemovalRun, then marks the run completed or failed.
+ * through UpdateRemovalRun, then marks the run completed, interrupted or failed. A run counts as
+ * interrupted when cancellation stops it while ids are still waiting; its message then says how
+ * many were left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +42,9 @@
         /// <summary>
         /// Shared stateless instance that finishes a run: it keeps every other slot, sets cbd to
         /// false and cbf to Some of the current UTC time, and leaves cbg as it was. Since cbd
-        /// becomes false, RunForRootPredicate stops matching the run afterwards.
+        /// becomes false, RunForRootPredicate stops matching the run afterwards. RootDropJob uses
+        /// it only when every id was handed to DropByIds; a drop cut short by cancellation gets
+        /// RunInterruptedMarker instead.
         /// </summary>
         [Serializable]
         internal sealed class RunCompletedMarker : FSharpFunc<RootRemovalRun, RootRemovalRun> {
@@ -69,6 +74,29 @@
                 var utcNow = DateTime.UtcNow;
                 FSharpOption<DateTime> finishedAt = FSharpOption<DateTime>.Some(utcNow);
                 string message = this.ex.Message;
+                return new RootRemovalRun(r.cay, r.caz, r.cba, r.cbb, r.cbc, false, r.cbe, finishedAt, FSharpOption<string>.Some(message));
+            }
+        }
+
+        /// <summary>
+        /// Finishes a run that cancellation stopped while ids were still waiting. It clears cbd
+        /// and stamps cbf with the current UTC time like the other finishing markers, keeps the
+        /// count dropped so far, and puts a message into cbg saying how many ids out of how many
+        /// were never handed to DropByIds.
+        /// </summary>
+        [Serializable]
+        internal sealed class RunInterruptedMarker : FSharpFunc<RootRemovalRun, RootRemovalRun> {
+            public int remaining;
+            public int total;
+            [DebuggerNonUserCode]
+            internal RunInterruptedMarker(int remaining, int total) {
+                this.remaining = remaining;
+                this.total = total;
+            }
+            public override RootRemovalRun Invoke(RootRemovalRun r) {
+                var utcNow = DateTime.UtcNow;
+                FSharpOption<DateTime> finishedAt = FSharpOption<DateTime>.Some(utcNow);
+                string message = string.Format("Stopped before finishing: {0} of {1} record(s) were not processed.", this.remaining, this.total);
                 return new RootRemovalRun(r.cay, r.caz, r.cba, r.cbb, r.cbc, false, r.cbe, finishedAt, FSharpOption<string>.Some(message));
             }
         }
@@ -105,14 +133,37 @@
                 this.run = run;
             }
             /// <summary>
-            /// Runs the whole drop on the calling thread; _arg3 is ignored, and exceptions do not
-            /// escape because they are logged and recorded on the run.
+            /// Marks the run finished and logs the outcome. With ids remaining the run is recorded
+            /// as interrupted and logged as a warning; with none remaining it is completed, even
+            /// if cancellation was requested after the last chunk.
+            /// </summary>
+            private void FinishRun(int dropped, int remaining, int total) {
+                if (remaining > 0) {
+                    CatalogIndex.UpdateRemovalRun(removalRuns, run, new RunInterruptedMarker(remaining, total));
+                    LoggerExtensions.LogWarning(logger, "{Kind} root {Root}: stopped early after dropping {Count} record(s); {Remaining} of {Total} not processed.", new object[] { kind, root, dropped, remaining, total });
+                    return;
+                }
+
+                CatalogIndex.UpdateRemovalRun(removalRuns, run, RunCompletedMarker.Instance);
+                // The logged count is the running total, the sum of DropByIds results over all
+                // chunks, so it can be lower than the number of ids.
+                LoggerExtensions.LogInformation(logger, "{Kind} root {Root}: dropped {Count} record(s).", new object[] { kind, root, dropped });
+            }
+            /// <summary>
+            /// Runs the drop on the calling thread; _arg3 is ignored, and exceptions do not escape
+            /// because they are logged and recorded on the run. Cancellation is not an exception
+            /// here: it ends the loop early and the run is finished as interrupted.
             /// </summary>
             internal void Invoke(object _arg3) {
                 try {
                     // Running total shared with DroppedCountApplier, which reads it after every
                     // chunk so the run shows progress while the drop is still going.
                     FSharpRef<int> folded = new FSharpRef<int>(0);
+                    // Counts ids handed to DropByIds. It is kept apart from folded because
+                    // DropByIds may report fewer records than it was given ids, and such a
+                    // shortfall is not an interruption.
+                    int attempted = 0;
+                    int total = this.ids.Length;
                     // Splits ids into chunks of at most 2000. With 4500 ids the chunks hold 2000,
                     // 2000 and 500, and if DropByIds reports each chunk in full the run's count
                     // moves 2000, 4000, 4500. An empty ids list gives no chunks, so the count
@@ -122,30 +173,32 @@
                     // An F# list ends in an empty node whose TailOrNull is null, so the loop stops
                     // after the last real element without checking a length.
                     while ((next = list.TailOrNull) is object) {
+                        CancellationToken token = cts.Token;
+                        // Cancellation is checked per chunk: once it is requested, this chunk and
+                        // all later ones are left alone, and the code after the loop still runs.
+                        // With 4500 ids and a request during the first chunk, attempted stays at
+                        // 2000 and 2500 ids remain.
+                        if (token.IsCancellationRequested) {
+                            break;
+                        }
+
                         FSharpList<string> chunk = list.HeadOrDefault;
-                        CancellationToken token = cts.Token;
-                        // Cancellation is checked per chunk: once it is requested, the remaining
-                        // chunks are still walked but none is dropped, and the code after the loop
-                        // still runs.
-                        if (!token.IsCancellationRequested) {
-                            folded.contents += state.DropByIds(chunk);
-                            CatalogIndex.UpdateRemovalRun(removalRuns, run, new DroppedCountApplier(folded));
-                        }
+                        folded.contents += state.DropByIds(chunk);
+                        attempted += chunk.Length;
+                        CatalogIndex.UpdateRemovalRun(removalRuns, run, new DroppedCountApplier(folded));
 
                         list = next;
                     }
 
-                    // Runs after all chunks, including when cancellation skipped some, and before
-                    // the completed marker, so this call has returned by the time the run stops
-                    // matching RunForRootPredicate.
+                    // Runs once the loop has ended, including when cancellation ended it early, and
+                    // before the finishing marker, so this call has returned by the time the run
+                    // stops matching RunForRootPredicate.
                     state.DropAliasesUnderRoot(root);
-                    CatalogIndex.UpdateRemovalRun(removalRuns, run, RunCompletedMarker.Instance);
-                    // The logged count is the running total, the sum of DropByIds results for the
-                    // chunks that were not skipped.
-                    LoggerExtensions.LogInformation(logger, "{Kind} root {Root}: dropped {Count} record(s).", new object[] { kind, root, folded.contents });
-                    // afterDrop runs only after the drop succeeded; if it throws, the catch below
-                    // hands a RunFailedMarker for the same run to UpdateRemovalRun even though a
-                    // completed marker was already handed over.
+                    FinishRun(folded.contents, total - attempted, total);
+                    // afterDrop runs after a completed or an interrupted drop, but not after one
+                    // that threw; if it throws itself, the catch below hands a RunFailedMarker for
+                    // the same run to UpdateRemovalRun even though a completed or interrupted
+                    // marker was already handed over.
                     afterDrop.Invoke(null);
                 }
                 catch (Exception exception) {
